When loading the settings of a device group fails, or when saving settings fails, the log does not say which device was involved. For a group save it also does not say how far the save got, so nobody can tell which devices already carry the new values. A failed single-device save does not show which part of the settings was being written.

Make the log identify the device in each of these cases, the part being written for a single-device save, and the devices already finished for a group save. What is saved, and how errors reach the user, must stay as it is.

The group query walks over the devices in ld and reads two parameter sets for each, first through BeallitasokLekerdezes and then through BeallitasokPCLekerdezes. Both reads sit before the try block, so an exception from either one leaves the loop at once. At that moment dbd is the only thing that knows which device was being read, and nothing records it. Whoever handles the exception further up probably logs it in general terms, but it no longer has dbd at hand.

The catch that does exist in that loop has a similar gap. It calls Program.LogException with the fixed text "Hiba a beállítások lekérdezésekor!", passed through String.Format with no arguments at all. If two devices in a large group run into it, the log holds two entries with the same wording and no way to tell them apart, even though dbd is in scope right there.

Saving matters more, because it leaves state behind. _mentesCsoportosan writes both lists to one device after another, and an exception stops the loop wherever it happens to be. Devices before that point hold the new values, devices after it hold the old ones, and the failing one may have the first list but not the second. The log needs to give support enough to repair that, and at present this method records nothing.

_mentes has the same problem on a smaller scale. It makes up to three separate writes for one device, each behind its own Count check. If the second throws, the first has already gone through if it had anything to write. The stack trace probably shows which repository method failed, but I prefer the message itself to name the part, so that someone reading only the message understands it.

I log at the point of failure and then rethrow with a bare throw. The other options are worse. Wrapping in a new exception with a richer message changes the exception type that reaches the code above, which I do not want to alter. Catching and carrying on with the next device would change what a group save does, and that is a behaviour decision rather than a diagnostic one. Remembering the current device in a field for a later handler would add shared state between threads for no gain. Program.LogException is already called from this same query loop, so it suits the new entries too.

The cost is that a failure probably appears twice in the log: once with the device, and once from whatever finally reports the error to the user. I accept that, since the first entry carries the detail and the second marks what the user saw. The new query message says "a lekérdezés megszakad", which sets it apart from the existing entry, where the loop goes on after logging. I leave the wording of that existing entry alone and only append the device, because its try also covers the progress update, and so it would not always be true to say that the device was dropped.

Three methods need the same description, so one small private static helper builds it from Id, GyariSzam and Nev. I use those three because a person can match them to a real device. I leave out the device type, since reading EszkozTipus.Id goes through another object, and a failure there inside a catch block would hide the error being logged. String.Format turns a null serial number or name into an empty string, so the helper does not depend on either being filled in.

Take a group save over devices 12, 15 and 18 where BeallitasokPCSet throws for device 15, whose serial number is A1 and whose name is Gate. Under the present lines 12 is saved, the exception leaves the method, and nothing written here mentions 15. Under the new lines i is 2 at that moment, so the entry reads "Hiba a beállítások csoportos mentésekor! Eszköz: Id: 15, gyári szám: A1, név: Gate; már mentve (1/3): 12", and the same exception then goes on. If the very first device fails, i is 1, the count is 0/3 and the list after the colon is empty. The count relies on i being raised only in the progress line, after both writes.

Subclasses limit how far this reaches. _mentes and _mentesCsoportosan are virtual, and some device windows override them. The weather station base window calls base._mentes from its override, so it gains the new entry. An override that never calls the base method gets nothing, and whether the group save overrides do so still has to be checked. Signatures and rethrown exceptions stay the same, so no override has to change.

A test with failing repositories should pin down four things: the same exception instance leaves each method, the message carries the failing device's Id, the group message lists only devices finished earlier, and no device after the failing one is written. For _mentes, it should make each of the three writes fail in turn and check that the named part follows, including the case where the first list is empty and the PC write is the one that throws.

@@ -581,6 +581,14 @@
         }
 
         /// <summary>
+        /// Describes a device in log messages, so a failed query or save can be traced to it.
+        /// </summary>
+        private static string _eszkozLeiras(DBDevice eszkoz)
+        {
+            return String.Format("Id: {0}, gyári szám: {1}, név: {2}", eszkoz.Id, eszkoz.GyariSzam, eszkoz.Nev);
+        }
+
+        /// <summary>
         /// BeginInvoke runs _lekerdezes on a thread-pool thread. The delegate is passed as the
         /// state so the callback can call EndInvoke on it. The progress bar is shown after the work
         /// has been started.
@@ -728,8 +736,19 @@
 
             foreach (DBDevice dbd in ld)
             {
-                AParameters ep = this._repoBeallitasok.BeallitasokLekerdezes(dbd);
-                ParametersPC epc = this._repoBeallitasokPC.BeallitasokPCLekerdezes(dbd);
+                AParameters ep;
+                ParametersPC epc;
+                // A failing read still ends the whole query; the log entry names the device.
+                try
+                {
+                    ep = this._repoBeallitasok.BeallitasokLekerdezes(dbd);
+                    epc = this._repoBeallitasokPC.BeallitasokPCLekerdezes(dbd);
+                }
+                catch (Exception ex)
+                {
+                    Program.LogException(ex, "_eszkozCsoportBeallitasokLekerdezes", String.Format("Hiba a beállítások beolvasásakor, a lekérdezés megszakad! Eszköz: {0}", _eszkozLeiras(dbd)));
+                    throw;
+                }
                 // A failing Add, for example a duplicate Id, is logged and that device is left
                 // out; the progress value does not advance for it.
                 try
@@ -741,7 +760,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Program.LogException(ex, "_eszkozCsoportBeallitasokLekerdezes", String.Format("Hiba a beállítások lekérdezésekor!"));
+                    Program.LogException(ex, "_eszkozCsoportBeallitasokLekerdezes", String.Format("Hiba a beállítások lekérdezésekor! Eszköz: {0}", _eszkozLeiras(dbd)));
                 }
             }
 
@@ -854,12 +873,23 @@
         /// </summary>
         protected virtual void _mentes(UInt32 eszkozId, List<AParameter> listChangedParameters, List<AParameter> listChangedParametersPC, List<AParameter> listErtesitesChangedParameters)
         {
-            if (listChangedParameters.Count > 0)
-                this._repoBeallitasok.BeallitasokSet(this._dictEszkoz.Values.First().Id, listChangedParameters);
-            if (listChangedParametersPC.Count > 0)
-                this._repoBeallitasokPC.BeallitasokPCSet(this._dictEszkoz.Values.First().Id, listChangedParametersPC);
-            if (listErtesitesChangedParameters.Count > 0)
-                this._repoBeallitasokPC.ErtesitesBeallitasokSet(this._dictEszkoz.Values.First().Id, DataSources.Instance.Felhasznalo.Id, listErtesitesChangedParameters);
+            string lepes = "eszköz beállítások";
+            try
+            {
+                if (listChangedParameters.Count > 0)
+                    this._repoBeallitasok.BeallitasokSet(this._dictEszkoz.Values.First().Id, listChangedParameters);
+                lepes = "PC beállítások";
+                if (listChangedParametersPC.Count > 0)
+                    this._repoBeallitasokPC.BeallitasokPCSet(this._dictEszkoz.Values.First().Id, listChangedParametersPC);
+                lepes = "értesítési beállítások";
+                if (listErtesitesChangedParameters.Count > 0)
+                    this._repoBeallitasokPC.ErtesitesBeallitasokSet(this._dictEszkoz.Values.First().Id, DataSources.Instance.Felhasznalo.Id, listErtesitesChangedParameters);
+            }
+            catch (Exception ex)
+            {
+                Program.LogException(ex, "_mentes", String.Format("Hiba a beállítások mentésekor! Sikertelen lépés: {0}; eszköz: {1}", lepes, _eszkozLeiras(this._dictEszkoz.Values.First())));
+                throw;
+            }
 
         }
 
@@ -909,8 +939,18 @@
             int i = 1;
             foreach (DBDevice _eszkoz in dictEszkoz.Values)
             {
-                this._repoBeallitasok.BeallitasokSet(_eszkoz.Id, listChangedParameters);
-                this._repoBeallitasokPC.BeallitasokPCSet(_eszkoz.Id, listChangedParametersPC);
+                try
+                {
+                    this._repoBeallitasok.BeallitasokSet(_eszkoz.Id, listChangedParameters);
+                    this._repoBeallitasokPC.BeallitasokPCSet(_eszkoz.Id, listChangedParametersPC);
+                }
+                catch (Exception ex)
+                {
+                    // The first i - 1 devices are fully saved; the ones after this are not reached.
+                    string mentettek = String.Join(", ", dictEszkoz.Values.Take(i - 1).Select(a => a.Id.ToString()).ToArray());
+                    Program.LogException(ex, "_mentesCsoportosan", String.Format("Hiba a beállítások csoportos mentésekor! Eszköz: {0}; már mentve ({1}/{2}): {3}", _eszkozLeiras(_eszkoz), i - 1, dictEszkoz.Count, mentettek));
+                    throw;
+                }
                 Program.SetProgressBarValue((int)(((double)i++ / dictEszkoz.Count) * 100));
             }
         }
